Seconds64DurationConverter describes its units twice. Formatting spells out the day, hour and minute lengths and the unit texts in one set of literals, and parsing repeats them in another, so the two can drift apart unnoticed. The formatter also repeats the same "add a space if something came before" logic for nearly every part and tracks it with a flag. Please simplify this so that each unit's name and length is stated once and the joining rule exists once. Formatted text, accepted input, exceptions and the public and protected members must stay exactly as they are.

The converter works in two directions that have to agree on the same four units. When formatting, it divides the count by expressions such as 24 * 60 * 60 and writes the texts "d", "h", "min" and "s". When parsing, it has a switch on those same four texts and multiplies by 24L * 60 * 60, 60L * 60 and 60L. Nothing ties the two sides together. The values agree today only because somebody typed them correctly in both places.

That is the first thing I want to remove. The day length alone stands three times in the split, once in the division for days and twice more in the remainder for hours and in the parser's multiplication, if I count both directions. A slip in one of them would not fail to compile. It would produce text that reads back as a different number of seconds, which is a nasty kind of error in an editor for durations.

The second awkwardness is in how the text is put together. Days, hours, minutes and seconds each have their own block. Three of them carry a nested test on the appended flag that adds a space, and three of them set the flag afterwards. The hours and minutes blocks differ only in the value and the unit text. The reader has to compare them closely to be sure that they really do the same thing.

The flag itself is redundant. It becomes true exactly when a part before the seconds has been written to the StringBuilder, and every part is at least a digit, a space and a unit. So wherever the flag is tested, it is true exactly when sb.Length is not zero. The builder is created right there with a capacity of 240, and capacity does not count towards length, so it starts out empty.

My plan is to give the class private constants for the length of a minute, an hour and a day in seconds, each built from the smaller one, and private constants for the four unit texts. Both directions then use them. A small private static method, AppendPart, takes the builder, a value and a unit, puts a space in front if the builder already holds something, and writes the number and the unit. The header comment gains a remark that both directions share these constants.

I keep the decision whether a part is written in GetStringValue64 and not in AppendPart. It is tempting to let the helper skip zeros, because days, hours and minutes all do that. But seconds follow a different rule: a zero is written when nothing came before it. A helper that skips zeros would need an extra parameter or a special case after the calls. With the conditions left at the caller, the helper has one job and the exception for seconds stays next to the comment that explains it.

I also consider a table of units that both directions loop over. For four units that never change at run time this costs more than it saves. The formatter would need a running remainder and a special last row, and the parser would need a lookup in place of a plain switch. A const string is allowed as a case label, so the switch can keep its shape and its default branch and simply take its names and factors from the shared constants.

For 90061 the present lines compute 1 day, 1 hour, 1 minute and 1 second. The days block writes "1 d" and sets the flag, and each later block adds a space first, which gives "1 d 1 h 1 min 1 s". Under the new lines the four values are the same because the divisors are still 86400, 3600 and 60. AppendPart finds an empty builder for the first part and a filled one for the other three, so the text is identical.

The count 0 is the case most easily broken. Today all four values are 0, the first three blocks are skipped, appended is still false, and the seconds block writes "0 s" without a leading space. Afterwards the condition reads seconds != 0 or sb.Length == 0. The builder is empty, so the part is written, and AppendPart adds no space. For 3600 the builder holds "1 h" by then and seconds is 0, so the result stays "1 h" with no trailing "0 s". For 3605 the minutes are skipped and the result is "1 h 5 s" both before and after.

On the parsing side, "2 d 3 h" reaches the switch once for each pair. The factor for d is 86400 and for h it is 3600, under the old literals and the new constants alike, and the total is the 183600 that the comment above the switch gives. The literals there are long constants and mine are ulong, but factor is multiplied by a ulong, so the arithmetic is the same. A very large day count can still exceed the range just as it can now. That is a separate question of behaviour, and I leave it alone.

One detail needs care. The switch compares input that has gone through ToLowerInvariant, so a unit constant containing a capital letter would never match, although the formatter would happily write it. All four texts are lower case, and I say so in the comment on the constants, because someone who adds a unit later would otherwise have no warning of it. The default branch still throws ArgumentException with "Unit not supported.", so the existing test that expects ArgumentException for "5 ms" keeps its meaning.

The nanosecond and picosecond converters derive from this class, override GetStringValue64 and GetUInt64Value, and call GetInfiniteValue. I leave all of those signatures as they are. The constants and the helper are private on purpose. The derived classes probably have further units and their own scale, and offering them these names would be a design decision of its own. Being private, the new members also cannot clash with anything that the derived classes declare.

For tests, I would pin down the formatted text for 0, 59, 60, 3600, 3605, 86400 and 90061, which covers every combination of skipped and written parts that matters for the space. Then I would check that each of these texts parses back to the number it came from, because that agreement is what the shared constants are meant to protect. An upper-case input such as "2 D 3 H" belongs there too, with 183600 as the expected value, so that the case handling is fixed together with the names.

@@ -2,7 +2,8 @@
  * Converts a second count held in a ulong to and from readable duration text, and is the base the
  * nanosecond and picosecond converters derive from. Formatting splits the count into days, hours,
  * minutes and seconds and writes the nonzero parts separated by spaces. Parsing accepts a bare
- * number or number/unit pairs with the units d, h, min and s. ulong.MaxValue maps both ways to a
+ * number or number/unit pairs with the units d, h, min and s. Both directions take the unit names
+ * and lengths from the same constants. ulong.MaxValue maps both ways to a
  * localized "infinite" text, which the public static GetInfiniteValue provides for the derived
  * converters as well.
  */
@@ -18,6 +19,17 @@
 {
     public class Seconds64DurationConverter : UInt64StringConverter
     {
+        // The length of each unit in seconds, shared by formatting and parsing.
+        private const ulong SecondsPerMinute = 60;
+        private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+        private const ulong SecondsPerDay = 24 * SecondsPerHour;
+
+        // The unit texts. They must be lower case, because parsing compares lower-cased input.
+        private const string DayUnit = "d";
+        private const string HourUnit = "h";
+        private const string MinuteUnit = "min";
+        private const string SecondUnit = "s";
+
         protected override object GetStringValue64(ulong p)
         {
             if (p == ulong.MaxValue)
@@ -26,44 +38,28 @@
             }
             // Example: 90061 s gives 1 d (86400), 1 h (3600), 1 min (60) and 1 s, so the text is
             // "1 d 1 h 1 min 1 s".
-            ulong days = p / (24 * 60 * 60);
-            ulong hours = (p % (24 * 60 * 60)) / (60 * 60);
-            ulong minutes = (p % (60 * 60)) / 60;
-            ulong seconds = p % 60;
+            ulong days = p / SecondsPerDay;
+            ulong hours = (p % SecondsPerDay) / SecondsPerHour;
+            ulong minutes = (p % SecondsPerHour) / SecondsPerMinute;
+            ulong seconds = p % SecondsPerMinute;
             StringBuilder sb = new StringBuilder(240);
-            bool appended = false;
             if (days != 0)
             {
-                sb.AppendFormat("{0} d", days.ToString());
-                appended = true;
+                AppendPart(sb, days, DayUnit);
             }
             if (hours != 0)
             {
-                if (appended)
-                {
-                    sb.Append(' ');
-                }
-                sb.AppendFormat("{0} h", hours.ToString());
-                appended = true;
+                AppendPart(sb, hours, HourUnit);
             }
             if (minutes != 0)
             {
-                if (appended)
-                {
-                    sb.Append(' ');
-                }
-                sb.AppendFormat("{0} min", minutes.ToString());
-                appended = true;
+                AppendPart(sb, minutes, MinuteUnit);
             }
             // The seconds part is written even when zero if nothing came before it, so 0 formats
             // as "0 s".
-            if (seconds != 0 || appended == false)
+            if (seconds != 0 || sb.Length == 0)
             {
-                if (appended)
-                {
-                    sb.Append(' ');
-                }
-                sb.AppendFormat("{0} s", seconds.ToString());
+                AppendPart(sb, seconds, SecondUnit);
             }
             return sb.ToString();
         }
@@ -77,6 +73,18 @@
         {
             ResourceManager rm = new ResourceManager(typeof(SecondsDurationConverter));
             return rm.GetString("infinite");
+        }
+
+        /// <summary>
+        /// Appends one number/unit part, separated by a space from any part before it.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, ulong value, string unit)
+        {
+            if (sb.Length != 0)
+            {
+                sb.Append(' ');
+            }
+            sb.AppendFormat("{0} {1}", value.ToString(), unit);
         }
 
         protected override object GetUInt64Value(string vs)
@@ -112,16 +120,16 @@
                 // Example: "2 d 3 h" gives 2 × 86400 + 3 × 3600 = 183600.
                 switch (mc[i + 1].Value.ToLowerInvariant())
                 {
-                    case "s":
+                    case SecondUnit:
                         break;
-                    case "d":
-                        factor *= 24L * 60 * 60;
+                    case DayUnit:
+                        factor *= SecondsPerDay;
                         break;
-                    case "h":
-                        factor *= 60L * 60;
+                    case HourUnit:
+                        factor *= SecondsPerHour;
                         break;
-                    case "min":
-                        factor *= 60L;
+                    case MinuteUnit:
+                        factor *= SecondsPerMinute;
                         break;
                     default:
                         throw new ArgumentException("Unit not supported.");
